Let a client have an uploaded backup checked for damage before the system is restored from it. Today `put` compares only the file's length with the declared one, so a backup whose bytes have changed without changing its size is restored anyway.

A client should be able to give the file's SHA-256 checksum, in hexadecimal, as an optional last argument after the password. A mismatch must be reported and nothing restored; a malformed checksum must be refused before the upload starts. Commands without a checksum must behave as now. A fifth argument, ignored today, thereby gains a meaning.

The restore path of `put` has one test of the received file: `fs.Position` must equal the declared `length`. If it does, the stream is rewound and handed to `BackupManager.Restore`. The comment beside that test talks about assuming a corrupt file, but a length can only reveal one kind of corruption, where the number of bytes has changed. A file with a changed byte in the middle has the right length and goes straight into the restore.

That matters because of what the command does. A restore probably overwrites live configuration, and I cannot assume that `BackupManager.Restore` validates its whole input before it begins to write; that would have to be checked separately. Backups also tend to sit on disks and get copied about for a long time between being taken and being needed, so damage at rest is the realistic case. The connection cannot help there, since it faithfully carries whatever the client reads from its disk.

The natural place for a check is between the length test and the rewind. By then the whole upload is in the temporary file, its size is known to be right, and nothing has been applied. The staging comment already says that the restore starts only once the file has arrived and been checked, so a content check extends an existing guarantee without a new phase in the exchange.

The client has to supply the expected value, because the server has nothing of its own to compare with. I considered having the server remember a checksum when it produces a backup, much as `get` records a byte count under an act number. That would tie a restore to the server that made the backup and still remembers it, which is the wrong assumption when the reason for restoring may be that the machine was rebuilt. A client can hash the bytes it receives when it takes the backup and keep the result beside the file, so the sending side needs nothing new.

For the form of the argument, I put it last, after the password, as a fifth part. The existing order of length, user and password stays, and the present test for fewer than four parts still decides whether something mandatory is missing. A separate command word for a checked restore would duplicate the whole upload routine for the sake of one comparison. SHA-256 is available in the standard library, and clients in any language can produce it, so I see no need to make the algorithm selectable.

Since a typing mistake in the checksum can be recognised without seeing the file, I parse it directly after the length. A malformed value gets an error line and a return before the temporary file is created and before the session is opened, so the client never receives the go-ahead to upload something that could not pass. The parser wants exactly 64 characters and reads them in pairs with `NumberStyles.AllowHexSpecifier` and the invariant culture. That accepts upper and lower case and rejects signs, spaces and a `0x` prefix. An absent checksum stays `null`, and `null` is what the later check uses to skip itself.

Take a file of three bytes, `abc`, whose SHA-256 begins `ba7816bf`. Suppose it is damaged to `abd` and the client sends the length 3 together with the checksum of the good file. Under the present lines the position is 3, the declared length is 3, the restore runs on the damaged bytes and the client reads `OK`. Under the new lines the length test passes in the same way, the hash of `abd` differs from the expected bytes, and the client reads `ERROR: file checksum incorrect - cannot restore.` while `BackupManager.Restore` is never reached. With the undamaged `abc` the hashes agree and the restore goes ahead as before.

A second input is a fifth word that is no checksum, say `abc` typed after the password. Today five parts satisfy the count test and the extra word has no effect at all. Afterwards its length is 3 and not 64, so the command is answered with the invalid argument line. This is the one compatibility point: a client that happens to send stray text after the password will now be refused. I prefer that to silently ignoring a value that the sender believes is protecting the restore.

Stream position needs care. After the upload the file stream stands at its end, so hashing from there would give the checksum of nothing. The helper therefore seeks to the start before calling `ComputeHash`, which then reads to the end again. The rewind that already precedes the restore remains necessary and now serves both cases, with and without a checksum. Hashing in a second pass costs another read of the temporary file, but it keeps the receive loop free of hashing state, and clients that send no checksum pay nothing.

A mismatch leaves through the same kind of `return` as the length failure, inside the `try`, so the `finally` block removes the temporary file there too. The system log message follows the restore and is therefore not written for a refused file. I keep the length test first and its message untouched, so a short upload is still described as a length problem even when a checksum was also given.

The comments need to keep pace. The overview at the top of the class describes `put` as receiving a file of a declared length and restoring from it, the comment on the argument order lists three values, and the staging comment mentions only the length. Each should mention the checksum. The class is registered as a plug-in by its type, and neither its public members nor its constructor are touched, so that registration is unaffected.

A test should pin down five cases: no checksum restores as today; a correct checksum restores, in lower and in upper case; a wrong checksum of valid form gives the mismatch line and no restore; 63 digits, or 64 characters with one that is not hexadecimal, are refused before `Connect OK`; and a short upload with a checksum still reports the length error. The successful case should also confirm that the restore reads from the first byte, since hashing leaves the stream at its end.

@@ -4,8 +4,9 @@
  * in an SslStream using a self-signed certificate made on first use, and its first line is split
  * by ArgumentParser; the first word then selects get, put or length. get streams a backup to the
  * client and records its byte count under a new act number, and length returns that count for a
- * given act. put receives a file of a declared length and restores from it. Initialize must have
- * supplied the connectivity, logon and publisher services before any command runs.
+ * given act. put receives a file of a declared length, checks it against a SHA-256 checksum if the
+ * client gave one, and restores from it. Initialize must have supplied the connectivity, logon and
+ * publisher services before any command runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -234,7 +236,8 @@
 
         private void ExecutePutCommand(Stream ns, string[] command)
         {
-            // put takes the byte length, the user and the password, in that order.
+            // put takes the byte length, the user and the password, in that order. The SHA-256
+            // checksum of the file may follow as an optional fifth part.
             if (command.Length < 4)
             {
                 WriteLine(ns, "ERROR: missing args - 'length'");
@@ -248,9 +251,18 @@
                 return;
             }
 
+            // expectedChecksum stays null when the client gave none. A malformed checksum is refused
+            // before Connect OK, so the client does not upload a file that could never pass.
+            byte[] expectedChecksum = null;
+            if (command.Length > 4 && !TryParseChecksum(command[4], out expectedChecksum))
+            {
+                WriteLine(ns, "ERROR: invalid argument - checksum must be 64 hexadecimal digits");
+                return;
+            }
+
             // The upload is staged in a temporary file, so the restore starts only once the whole
-            // file has arrived and its length has been checked. The finally block removes the file
-            // on every path.
+            // file has arrived and its length, and its checksum if one was given, have been
+            // checked. The finally block removes the file on every path.
             string tempFilePath =  Path.GetTempFileName();
             LogOnUser.ILogonSession session = null;
             try
@@ -304,6 +316,14 @@
                         return;
                     }
 
+                    // A damaged file can still have the right length, so the content is compared
+                    // too when the client gave a checksum.
+                    if (expectedChecksum != null && !HasChecksum(fs, expectedChecksum))
+                    {
+                        WriteLine(ns, "ERROR: file checksum incorrect - cannot restore.");
+                        return;
+                    }
+
                     // Rewinds so the restore reads the file from its first byte.
                     fs.Seek(0, SeekOrigin.Begin);
                     BackupManager.Restore(_mgr, fs);
@@ -331,6 +351,55 @@
                     session.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a SHA-256 checksum written as hexadecimal digits in either case. For any other text
+        /// it returns false and sets checksum to null.
+        /// </summary>
+        private static bool TryParseChecksum(string value, out byte[] checksum)
+        {
+            checksum = null;
+            if (value.Length != CHECKSUM_LENGTH * 2)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[CHECKSUM_LENGTH];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // AllowHexSpecifier on its own permits no white space, sign or 0x prefix.
+                if (!byte.TryParse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            checksum = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its first byte and leaves it positioned at its end.
+        /// </summary>
+        private static bool HasChecksum(Stream s, byte[] expected)
+        {
+            byte[] actual;
+            using (SHA256 sha = SHA256.Create())
+            {
+                s.Seek(0, SeekOrigin.Begin);
+                actual = sha.ComputeHash(s);
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ExecuteLengthCommand(Stream ns, string[] command)
@@ -403,6 +472,9 @@
 
         // Longer than any command line ("get USER PASSWORD PROFILE" and the like).
         private const int MAX_COMMAND_LENGTH = 1024;
+
+        // Size of a SHA-256 checksum in bytes; the put command carries two digits for each.
+        private const int CHECKSUM_LENGTH = 32;
 
         /// <summary>
         /// The certificate is loaded once and cached in a static field. If the file in the settings
